The rating prompt hard-codes the rule that only ratings above 3 are passed to the store. Designers cannot change that cut-off from the inspector. Lower ratings are logged and then dropped: the prompt shows the same post-rate controls whatever the rating, and nothing else in the game can react to an unhappy player.

We want the store cut-off to be configurable, with today's behaviour as the default. We also want an optional panel shown for low ratings, and a hook that receives the submitted low rating, so the game can offer a feedback path instead of silence.

Today `OpenStore` decides where a rating goes with a literal comparison, `rating > 3`. Only then does it call `The.gameUI.RateButton()`. Every other rating falls through to the analytics call and `CloseMenu`, and nothing more happens. The comment above the comparison says this outright: only 4 or 5 reach `RateButton`. The bottom panels follow the same flat rule. `StarClick` always hides `preRateBottom` and shows `postRateBottom`, so a player who taps the second star sees the same controls as one who taps the fifth.

There are two gaps, and both come from one missing concept: there is no notion of a "low" rating. The threshold lives in code, so tuning it means a code change. A low rating also has no outlet, even though that is exactly the moment a game usually wants to ask what went wrong. I want to add that concept once and let the panel swap and the submit path both consult it.

For the threshold I'll add a public `storeRatingThreshold` field defaulting to 4. It carries a `Tooltip` so its meaning is clear in the inspector. The comparison becomes `>=` against it, in a small private `SendsToStore` helper. With the default of 4, `rating >= 4` is true for exactly the same ratings as `rating > 3`, since `rating` is always a whole number from `id + 1`. So nothing changes unless someone moves the number. I considered keeping the `> 3` form and just swapping the literal for a field. But "the lowest rating that goes to the store" is easier to set correctly than "the highest rating that does not", so I'm taking the inclusive form.

For the outlet I'll add a serializable `RatingEvent` subclass of `UnityEvent<int>` and a public `onLowRating` field of that type. That is the idiomatic way in Unity to let designers wire behaviour in the inspector without this class knowing what a feedback form is. It needs `using UnityEngine.Events;`, which I'll add beside the other UnityEngine imports. I'll initialise the field with `new RatingEvent()`, because this screen is also built from code, where `Menu<RateUs>` creates it and the stars are filled in afterwards. On that path an uninitialised field could be null. I'll still guard the invoke with a null check, since a serializer or a caller could assign null. Passing the rating as the argument lets a handler treat a 1 differently from a 3.

I considered an alternative the code half suggests: reusing `The.gameUI` and calling a new method there for low ratings. That would mean defining behaviour in another class, and it would bind this screen to one response. An event keeps the decision with whoever sets up the scene and costs nothing when empty. An empty `UnityEvent.Invoke` is a no-op, so existing scenes behave as before.

For the panel I'll add an optional `lowRateBottom` GameObject. A private `PostRateBottomFor` helper returns it when it is assigned and the rating is below the threshold. Otherwise it returns `postRateBottom`. In `StarClick` I then can't just turn one panel on. A player may tap star 1 and then star 5, so the panel that is no longer wanted has to be turned off. I'll set `postRateBottom` active only when it is the chosen one, and `lowRateBottom`, if present, active only when it is. When `lowRateBottom` is null, the result is `postRateBottom.SetActive(true)` as today. If someone assigns the same object to both fields, both comparisons are true and the object is simply shown, which is harmless.

`Open` currently resets `preRateBottom` to active and `postRateBottom` to inactive. The new panel needs the same reset, otherwise a low-rate panel from the previous visit would still be showing next to the pre-rate controls. A single guarded `SetActive(false)` after the existing reset covers it. I'm leaving `rating` itself alone in `Open`. `OpenStore` is only reachable from the post-rate controls, which stay hidden until `StarClick` has set a fresh rating.

Two examples with the default settings. `StarClick 4` gives `rating = 5`. Today `5 > 3` calls `RateButton`; afterwards `5 >= 4` does the same, `onLowRating` is not raised, and `rate_complete` still logs `stars` 5. `StarClick 2` gives `rating = 3`. Today `3 > 3` is false and the rating is only logged. Afterwards `3 >= 4` is false, so `RateButton` is still skipped, and `onLowRating` is invoked with 3. With no listeners that does nothing, so the visible outcome and the `rate_complete` payload are unchanged. If a designer sets the threshold to 3, the same tap now reaches `RateButton`. If `lowRateBottom` is assigned, tapping star 3 with the default threshold shows it instead of `postRateBottom`.

Edge cases follow from the comparison. A threshold of 1 or below sends every rating to the store and never raises the event. A threshold above `stars.Length` sends none and raises the event for every submission. I won't clamp it. Both ends are legitimate configurations: one is "always ask for a review", the other "never link out", and clamping would hide a deliberate choice. The analytics event keeps its name and its single `stars` key. I'm not adding a routed-to-store flag, because whatever consumes `rate_complete` may rely on that shape. `rated` is still set before `CloseMenu`, so a low rating does not also produce `rate_fail`.

Two comments become false and need mending. The header says `OpenStore` "passes high ratings on" and that tapping swaps to "the post-rate controls". It should now describe the threshold, the optional low-rate panel and the event. The comment above the comparison in `OpenStore` names 4 or 5 explicitly and must refer to the threshold instead.

A test should pin down three things. First, with defaults, `StarClick 4` followed by `OpenStore` still reaches `RateButton`, and `StarClick 2` followed by `OpenStore` does not. Second, a listener on `onLowRating` receives 3 in the second case and is not called in the first. Third, with `lowRateBottom` assigned, `StarClick 1` followed by `StarClick 4` leaves only `postRateBottom` active, and reopening the screen leaves `lowRateBottom` inactive.

@@ -1,13 +1,16 @@
 /*
  * Shows a star-rating prompt. Tapping a star fills it and every star before it, then swaps the
- * bottom panel to the post-rate controls. Opening resets the stars, hides the cancel button until
- * it fades in after three seconds, and logs a visit. OpenStore passes high ratings on, logs the
- * rating and closes through CloseMenu, which logs a failure only when no rating was submitted.
+ * bottom panel to the post-rate controls, or to the low-rate controls when the rating is below
+ * the store threshold and such a panel is assigned. Opening resets the stars, hides the cancel
+ * button until it fades in after three seconds, and logs a visit. OpenStore passes ratings at or
+ * above the threshold on, hands lower ratings to the low-rating event, logs the rating and
+ * closes through CloseMenu, which logs a failure only when no rating was submitted.
  */
 using Rennotra;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.Analytics;
 
 public class RateUs : MenuScreen
@@ -32,6 +35,33 @@
 
     bool rated = false;
 
+    [System.Serializable]
+    public class RatingEvent : UnityEvent<int> { }
+
+    // Ratings at or above this value are passed on to the store; the default of 4 sends 4 and 5.
+    [Tooltip("Lowest rating that is passed on to the store.")]
+    public int storeRatingThreshold = 4;
+
+    // Optional panel shown instead of postRateBottom when the chosen rating is below the
+    // threshold, for example a prompt asking what went wrong. Left empty, every rating shows
+    // postRateBottom.
+    public GameObject lowRateBottom;
+
+    // Raised from OpenStore with the submitted rating when it is below the threshold.
+    public RatingEvent onLowRating = new RatingEvent();
+
+    bool SendsToStore(int value)
+    {
+        return value >= storeRatingThreshold;
+    }
+
+    GameObject PostRateBottomFor(int value)
+    {
+        if (lowRateBottom != null && !SendsToStore(value))
+            return lowRateBottom;
+        return postRateBottom;
+    }
+
     public void StarClick(int id)
     {
         // id is zero-based, so clicking the third star (id 2) gives a rating of 3.
@@ -53,7 +83,11 @@
             }
         }
         preRateBottom.SetActive(false);
-        postRateBottom.SetActive(true);
+        // A later tap can change the rating, so hide whichever panel is no longer wanted.
+        GameObject shown = PostRateBottomFor(rating);
+        postRateBottom.SetActive(shown == postRateBottom);
+        if (lowRateBottom != null)
+            lowRateBottom.SetActive(shown == lowRateBottom);
     }
 
     public override void Open(bool useAnimation = true, bool setPreviousMenu = true)
@@ -64,6 +98,8 @@
 
         preRateBottom.SetActive(true);
         postRateBottom.SetActive(false);
+        if (lowRateBottom != null)
+            lowRateBottom.SetActive(false);
         rated = false;
         cancelButton.gameObject.SetActive(false);
         // Estimated time keeps the delay and fade running on unscaled time, even while the time
@@ -93,10 +129,15 @@
 
     public void OpenStore()
     {
-        // Only ratings of 4 or 5 reach RateButton; every rating is still logged below.
-        if (rating > 3)
+        // Ratings at or above storeRatingThreshold reach RateButton; lower ones go to
+        // onLowRating instead. Every rating is still logged below.
+        if (SendsToStore(rating))
         {
             The.gameUI.RateButton();
+        }
+        else if (onLowRating != null)
+        {
+            onLowRating.Invoke(rating);
         }
         Analytics.CustomEvent("rate_complete", new Dictionary<string, object>
         {
